The synthesis window always generates its five stage gains as unity, and the generated text only explains how to convert decibels to 5.34 by hand. Anyone who needs another level must patch the output after every build. Let each gain be given in decibels through an optional plugin property: ADAU_Synthesis_OLA_Stage_0_Input_Gain_dB, ADAU_Synthesis_OW_Stage_1_Input_Gain_dB, ADAU_Synthesis_Post_Resynthesis_Gain_dB, ADAU_Synthesis_OLA_Stage_0_Output_Gain_dB and ADAU_Synthesis_OW_Stage_1_Output_Gain_dB. Without them the text must stay exactly as it is. A value that is not a number, or too large for 5.34, should stop generation with an error.

The generated text carries five gain symbols: OLA_STAGE_0_INPUT_FRAC, OW_STAGE_1_INPUT_FRAC, POST_RESYNTHESIS_GAIN, OLA_STAGE_0_OUTPUT_FRAC and OW_STAGE_1_OUTPUT_FRAC. Each is a string literal ending in 0x400000000 with the comment "1". Nothing in the plugin's state reaches those literals, so every build asks for unity gain at every stage.

The text itself admits the gap. The comment block above the first gain says the values are supplied from outside, are assumed to be 5.34, and that decibel values must be converted with 10^(x/20) and multiplied by 2^34. That is a recipe for a person to follow on the output, and since the text is rebuilt on each read, a hand correction does not survive the next build. The generator can do this arithmetic itself.

The natural input is a plugin property, because that is how this class already takes its settings: IsReducedPeakRipple looks one up by name in _pluginProperties. I give each gain its own property with the same ADAU_Synthesis prefix, and the unit in the name so nobody enters a linear factor by mistake. One shared gain would be less work, but the output has five separate symbols and folding them together would take away the distinction.

The important difference from the ripple flag is that these properties are optional. That flag uses Single, which throws when the name is absent. Existing plugin definitions probably have none of the new names, so a missing one has to mean 0 dB. I test with Any first and then use Single, which keeps the existing strictness about duplicates: two properties with the same name still throw. Any followed by Single also needs no assumption about whether the property type can be null.

For the default case the text has to match character for character. With no property, the decibel value is 0, Math.Pow(10, 0) is exactly 1, and the scaled value is 17179869184, which is 400000000 in hexadecimal. The define then reads 0x400000000, two tabs, and the comment "1", exactly as the literal does now. I keep the "1" comment for 0 dB for that reason, and an explicit 0 gives the same text as no property at all.

Take -6 for the OLA stage 0 input gain. Under the present lines the property is never looked at and the symbol is still 0x400000000. Under the new ones the linear gain is about 0.501187, the scaled value rounds to 8610331110, and the line becomes #define OLA_STAGE_0_INPUT_FRAC 0x2013739e6 with the comment "-6 dB". Showing the decibel figure is useful because the hexadecimal value cannot be checked by eye.

The upper limit needs a decision. I read 5.34 as five integer bits including the sign, so the largest positive gain is one step below 16, or 0x3fffffffff. That is about 24.08 dB. A request for 24 dB is a factor of about 15.85 and fits; 25 dB is about 17.78 and does not. If the format were unsigned this would be stricter than necessary, but it errs on the side that cannot flip a gain to a negative number.

For a value beyond the limit I prefer to throw rather than clamp. Clamping would produce text that looks fine and plays at a different level from the one asked for, and the dB comment beside it would be untrue. InvalidOperationException suits a getter that cannot complete in the current state, and it is the same type Single raises for a missing or duplicated property. The message names the property, the value and the limit.

The comparison is written as a negated "at most", so that NaN is refused along with large numbers and positive infinity. At the other end nothing needs refusing: a very low gain rounds to zero, and negative infinity gives zero too, which is a sensible way to mute a stage.

Parsing deserves care because the value may arrive as a number or as text. I turn it into an invariant string and parse it with NumberStyles.Float and the invariant culture. Convert.ToDouble would be shorter, but for strings it allows thousands separators, so "-1,5" would quietly become -15 dB. With Float alone that input raises a FormatException, as does an empty value. The invariant culture also keeps the decibel comment identical on every machine, and it is what brings in System.Globalization.

There is one trap in the output: OLA_STAGE_0_INPUT_FRAC is defined twice, once before the other gains and once more after the trigger sequence, each time with the full comment block. Two identical definitions of a macro are legal in C, but two different ones are not. If only the first copy took the property, any gain other than unity would yield conflicting definitions. Both places therefore have to produce the same line.

I could drop the second copy, but that would change the text for everyone who sets no gain. Instead a single helper, AddInputStageGain, emits the comment block and the define, and both places call it. The order of entries stays as it is, and the wording of that comment is held in one spot. The other four gains go through the same BuildGainDefine directly. POST_RESYNTHESIS_GAIN and OLA_STAGE_0_OUTPUT_FRAC remain one entry joined by a newline, so that list entry keeps its shape.

The descriptions need to follow. The header names the two plugin properties the Code getter reads, which would no longer be the whole story, so it mentions the optional gains. The summary on the Code getter gains a sentence on when an unusable gain prevents the text from being produced, since a caller can now meet exceptions that had no cause before.

A test should first pin the text with none of the new properties against today's text. Then it should set each property alone and check that only its own symbol changes, with both OLA_STAGE_0_INPUT_FRAC lines equal for the input one. After that, -6 giving 0x2013739e6, 24 accepted, 25 and NaN refused, "-1,5" refused, and "-6.5" read the same under a culture that uses a decimal comma would cover the conversion.

@@ -1,7 +1,8 @@
 /*
  * Produces C-style source text for a block-based synthesis-window algorithm on a Sigma300 target,
  * and reports its block processing type, display name and version. The Code getter reads the
- * "ADAU_Phase" and "ADAU_Synthesis_Reduced_Peak_Ripple" plugin properties. It combines them with
+ * "ADAU_Phase" and "ADAU_Synthesis_Reduced_Peak_Ripple" plugin properties, and up to five optional
+ * stage gains in decibels, which it converts to 5.34 fixed point. It combines them with
  * BlockSize, Uid and the first two pin definitions to append extern declarations, #define lines
  * and a trigger instruction sequence, in a fixed order, to an ArrayList. That list is then joined
  * into one string. Each read rebuilds the whole text from the current inherited state and stores
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using DortaTor.TypeDefinitions.Plugins;
@@ -19,6 +21,29 @@
 {
     public sealed class Sigma300SynthesisWindow : SynthesisWindow, ISigma300Algorithm
     {
+        #region Private Constants
+        /// <summary>
+        /// Names of the optional plugin properties that each hold one stage gain in decibels. A
+        /// property that is absent leaves its stage at 0 dB, i.e. unity gain.
+        /// </summary>
+        private const string OlaStage0InputGainProperty = "ADAU_Synthesis_OLA_Stage_0_Input_Gain_dB";
+        private const string OwStage1InputGainProperty = "ADAU_Synthesis_OW_Stage_1_Input_Gain_dB";
+        private const string PostResynthesisGainProperty = "ADAU_Synthesis_Post_Resynthesis_Gain_dB";
+        private const string OlaStage0OutputGainProperty = "ADAU_Synthesis_OLA_Stage_0_Output_Gain_dB";
+        private const string OwStage1OutputGainProperty = "ADAU_Synthesis_OW_Stage_1_Output_Gain_dB";
+
+        /// <summary>
+        /// A gain of 1.0 in 5.34 format, which is 2^34.
+        /// </summary>
+        private const long UnityGain534 = 0x400000000;
+
+        /// <summary>
+        /// The largest positive 5.34 value, one step below 16.0 (about 24.08 dB); the sign bit is
+        /// counted among the five integer bits.
+        /// </summary>
+        private const long MaxGain534 = 0x3fffffffff;
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Reads the reduced-peak-ripple flag with Single, so it throws unless exactly one property
@@ -29,6 +54,59 @@
         {
             return Convert.ToBoolean(_pluginProperties.Single(t => t.Name == "ADAU_Synthesis_Reduced_Peak_Ripple").Value);
         }
+
+        /// <summary>
+        /// Reads an optional stage gain in decibels; a missing property means 0 dB. The value is
+        /// parsed culture-independently and without thousands separators, so "-1,5" is rejected
+        /// with a FormatException instead of being taken for -15.
+        /// </summary>
+        private double GetStageGainInDecibels(string propertyName)
+        {
+            if (!_pluginProperties.Any(t => t.Name == propertyName))
+            {
+                return 0d;
+            }
+
+            string text = Convert.ToString(_pluginProperties.Single(t => t.Name == propertyName).Value, CultureInfo.InvariantCulture);
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the #define line of one stage gain, converting decibels to linear with 10^(x/20)
+        /// and scaling by 2^34 to get 5.34. Throws when the gain does not fit that format.
+        /// </summary>
+        private string BuildGainDefine(string symbol, string propertyName)
+        {
+            double decibels = GetStageGainInDecibels(propertyName);
+            double scaled = Math.Round(Math.Pow(10d, decibels / 20d) * UnityGain534);
+
+            // Negated so that NaN is refused together with gains that are too large.
+            if (!(scaled <= MaxGain534))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1} dB, but a 5.34 stage gain can be at most about 24.08 dB.", propertyName, decibels));
+            }
+
+            // Unity keeps the plain "1" comment; any other gain shows its decibel value.
+            string comment = (decibels == 0d) ? "1" : decibels.ToString(CultureInfo.InvariantCulture) + " dB";
+
+            return string.Format(CultureInfo.InvariantCulture, "#define {0} 0x{1:x}\t\t/* {2} */", symbol, (long)scaled, comment);
+        }
+
+        /// <summary>
+        /// Appends the gain-format comment block and OLA_STAGE_0_INPUT_FRAC. The output holds this
+        /// text twice, and both definitions of the symbol must carry the same value.
+        /// </summary>
+        private void AddInputStageGain(ArrayList strCode)
+        {
+            strCode.Add("\n" +
+                "/* supplied via SigmaStudio and assumed to be 5.34 format */\n" +
+                "/* If the stage gain's are available in decibels, convert them to linear        */\n" +
+                "/* with 10^(x/20), were x is in Db, or use the DB_to_FRAC function. Then, if    */\n" +
+                "/* using the first additional loop-back gain format, multiply the linear gain  */\n" +
+                "/* by 2^34 to get 5.34; otherwise multiply by 2^30 to get 5.30.                */\n" +
+                BuildGainDefine("OLA_STAGE_0_INPUT_FRAC", OlaStage0InputGainProperty));
+        }
         #endregion
 
         #region Public Properties
@@ -58,7 +136,8 @@
         /// <summary>
         /// Explicit interface implementation, so the generated text is reachable only through an
         /// ISigma300Algorithm reference; every line added below ends up in the output in the order
-        /// it is added.
+        /// it is added. A stage gain property that is not a number raises a FormatException, and
+        /// one that does not fit 5.34 raises an InvalidOperationException.
         /// </summary>
         string ISigma300Algorithm.Code
         {
@@ -132,20 +211,15 @@
 
                 // Emits the gain-format comment block and OLA_STAGE_0_INPUT_FRAC; the same text is
                 // appended again later in the output.
-                strCode.Add("\n" +
-                    "/* supplied via SigmaStudio and assumed to be 5.34 format */\n" +
-                            "/* If the stage gain's are available in decibels, convert them to linear        */\n" +
-                            "/* with 10^(x/20), were x is in Db, or use the DB_to_FRAC function. Then, if    */\n" +
-                            "/* using the first additional loop-back gain format, multiply the linear gain  */\n" +
-                            "/* by 2^34 to get 5.34; otherwise multiply by 2^30 to get 5.30.                */\n" +
-                           "#define OLA_STAGE_0_INPUT_FRAC 0x400000000\t\t/* 1 */");
-
-                strCode.Add("#define OW_STAGE_1_INPUT_FRAC 0x400000000\t\t/* 1 */");
-
-                strCode.Add("#define POST_RESYNTHESIS_GAIN 0x400000000\t\t/* 1 */" +
+                AddInputStageGain(strCode);
+
+                // The remaining stage gains; each is 0x400000000 unless its property is set.
+                strCode.Add(BuildGainDefine("OW_STAGE_1_INPUT_FRAC", OwStage1InputGainProperty));
+
+                strCode.Add(BuildGainDefine("POST_RESYNTHESIS_GAIN", PostResynthesisGainProperty) +
                             "\n" +
-                           "#define OLA_STAGE_0_OUTPUT_FRAC 0x400000000\t\t/* 1 */");
-                strCode.Add("#define OW_STAGE_1_OUTPUT_FRAC 0x400000000\t\t/* 1 */");
+                            BuildGainDefine("OLA_STAGE_0_OUTPUT_FRAC", OlaStage0OutputGainProperty));
+                strCode.Add(BuildGainDefine("OW_STAGE_1_OUTPUT_FRAC", OwStage1OutputGainProperty));
 
                 // Emits a zeroing statement for the X pin buffer, indexed by a variable i that the
                 // generated text expects to exist.
@@ -208,13 +282,8 @@
                     strCode.Add(");");
                 }
 
-                strCode.Add("\n" +
-                    "/* supplied via SigmaStudio and assumed to be 5.34 format */\n" +
-                            "/* If the stage gain's are available in decibels, convert them to linear        */\n" +
-                            "/* with 10^(x/20), were x is in Db, or use the DB_to_FRAC function. Then, if    */\n" +
-                            "/* using the first additional loop-back gain format, multiply the linear gain  */\n" +
-                            "/* by 2^34 to get 5.34; otherwise multiply by 2^30 to get 5.30.                */\n" +
-                           "#define OLA_STAGE_0_INPUT_FRAC 0x400000000\t\t/* 1 */");
+                // Second copy of the input gain text, with the same value as the first.
+                AddInputStageGain(strCode);
                 // Repeats the same large-block test, so the loopback-pointer and inline-literal
                 // choices always agree across the output.
                 if (BlockSize / 4 > 255)
